In the rivals list, a rival whose immunity runs out while the list is open still shows the immune button, and tapping it opens a message about zero or negative time left. Tapping it then should make the rival attackable instead, with no misleading message.

The immune and attack buttons are set once, in Init, from the isImmune value worked out at that moment. Nothing in OnImmuneClicked looks at that choice again: it subtracts the current server time from m_immuneTime and hands the result straight to the message. If the list stays open past the end of the immunity, the player taps a button that should no longer be there, is told the rival is immune for a time that is zero or below, and has no attack button to use.

The handler already computes duration, so it is the natural place to notice that immunity is over. When duration is zero or less, I switch the row to its attack button and return before the message. The two SetActive calls must stay opposite to each other, so I move them into one small helper, SetImmune, used by both Init and the handler. The alternative is to poll the server time every frame and swap the buttons unprompted, but that means constant work in every row for something that only misleads the player on a tap. I also do not start the attack flow from this tap, because the player pressed the immune button and should choose to attack deliberately.

Take m_immuneTime at 1000. With server time at 1030, duration is -30; today the message is built from -30 seconds, while with the change no message opens, the immune button hides and the attack button shows. With server time at 940, duration is 60 and the message is built from 60 seconds both before and after.

The boundary matters: at exactly 1000 duration is 0, and I count that as expired. That probably matches how Init treats equality, which is worth checking. A remainder of 0.4 seconds is still immunity, so the message still opens with the value truncated to 0; I leave that alone. A test should pin down a positive, a zero and a negative duration, checking both buttons and whether a message opens, and that Init still shows exactly one of the two buttons.

@@ -58,9 +58,7 @@
 		{
 			isImmune = false;
 		}
-		m_immuneButton.SetActive(isImmune);
-		// Exactly one of the immune and attack buttons is visible.
-		m_attackButton.SetActive(!isImmune);
+		SetImmune(isImmune);
 		m_replayButton.SetActive(m_rivalData.m_replayAvailable);
 		
 		int bonusLevel = m_rivalData.GetRivalLevel();
@@ -86,8 +84,21 @@
 		overview.StartPreAttackFlow(m_rivalData.m_playerID, true, "rivals_list");
 	}
 
+	private void SetImmune(bool isImmune) {
+		// Exactly one of the immune and attack buttons is visible.
+		m_immuneButton.SetActive(isImmune);
+		m_attackButton.SetActive(!isImmune);
+	}
+
 	private void OnImmuneClicked() {
 		double duration = m_rivalData.m_immuneTime - ServerTime.GetCurrentTimeInSeconds();
+		// The immunity can run out while the list is open. There is no time left to show then,
+		// so the row switches to its attack button instead.
+		if(duration <= 0)
+		{
+			SetImmune(false);
+			return;
+		}
 		// The remaining immunity is truncated to whole seconds before formatting.
 		MessageDialog.Show(Localization.Get("TEXT_Player_Immune_For", m_rivalData.m_playerID, TimeString.FormatSecondsAsTime((int)duration)), 0f, true, null);
 	}
